Formation rows in the master file go wrong when a bonus or unit slot is left empty ahead of a filled one. The loader counts the filled slots correctly but then reads that many from the front, so it picks up the blank slot and misses the last filled one. Depending on the blank slot's other cells, the load fails with a conversion error or the formation silently gets a nameless enemy. Every filled slot should be loaded with its own values, in column order, and slots without a bonus type or enemy ID ignored. Rows without gaps must load as today.

The row parser handles bonuses and unit placements with the same two-step pattern. It first walks all slots and increments num for each one whose leading cell is not empty, then allocates an array of num entries and fills it from slots 0 to num - 1. The count looks at every slot, but the fill assumes the filled ones sit together at the front. Nothing in these lines checks that assumption, so a single blank slot before a filled one puts the two steps out of step.

Take a row whose first unit slot holds e01, 1, 2 in columns 11 to 13, whose second slot is blank in columns 14 to 16, and whose third holds e02, 3, 4 in columns 17 to 19. The present count gives num = 2. The fill reads e01 properly, then for i = 1 it goes to column 14, takes an empty enemy_id and calls Convert.ToInt32 on the empty column 15, which throws a FormatException. The e02 placement in column 17 is never reached.

The quieter variant is worse. If columns 15 and 16 contain 0 while column 14 is empty, no conversion fails. The row loads as two units, e01 and one with an empty ID at 0, 0, and e02 is lost. GameCtrl passes units[j].enemy_id to MasterEnemy.Get and units[i].enemy_id to unit setup, so the empty ID probably surfaces far away from the row that caused it.

Bonuses have the same fault on a smaller scale. With column 5 empty and a type in column 7 with value 10 in column 8, num is 1 and the fill reads columns 5 and 6. It hands an empty string to GameTypeHelper.ToFormationBonusType, and if that returns normally, Convert.ToInt32 meets whatever is in column 6, throwing when it is empty. Either way the pair in columns 7 and 8 is ignored. How the helper treats an empty name still has to be checked, but after the fix it no longer receives one from here.

The cost of the exception goes beyond one row. The summary on Initialize says a conversion error propagates and leaves the previous array in place, while GameCtrl tests the return value against 0. A gap in one row that applies to the stage therefore bypasses the ordinary failure result and stops the whole table from loading.

What I want is for the scan to remember where the filled slots are rather than only how many there are. A small private method, FindFilledSlots, takes the row, the first column, the slot width and the slot limit, and returns the starting columns of the filled slots in order. The fill loops then take their column from that list, so the array size and the source columns come from one scan and cannot disagree. For the unit example it returns 11 and 17, and the second unit becomes e02 at 3, 4. For the bonus example it returns 7, so the single entry gets the type from column 7 and the value 10.

I considered stopping the count at the first empty slot, which would also make the two loops agree. It would drop e02 without a word, though, and the present count plainly intends to include slots after a gap. Keeping the arrays at full size with blank entries is no better, because callers would then meet units without an ID. Compacting preserves what consumers already get for ordinary rows: an array containing only real entries.

Since the bonus and unit layouts differ only in their numbers, I give those numbers names beside FORMATION_UNIT_MAX: first column 5 and width 2 for bonuses, first column 11 and width 3 for units, plus the bonus limit of 3. That lets both blocks share the scan without bare figures in the calls. I keep num, now set from the length of the slot list, because the num > 0 tests depend on it and the later work on the units probably does too. A row with no filled bonus slot still skips the allocation.

Compaction does shift positions: in the example e02 is at index 1, not 2. GameCtrl compares formationShogun with a unit index, so that value must refer to the compacted array. It is probably worked out from d.units after the fill, which would make it right without further work, but this is worth confirming. The scan also still touches every slot's leading column, so a row too short to contain them all fails with an index error as it does now; I leave that strictness alone.

A test should load a row with a gap between units and a row with an empty first bonus, and check the lengths, IDs, coordinates, types and values. It should include the variant where the blank unit slot has zeros for coordinates, expecting that slot to be ignored. A row without gaps should give identical arrays: slots starting at 11 and 14 produce exactly the columns the old arithmetic gave. A row with no bonus at all should leave formationBonus unassigned.

@@ -44,6 +44,11 @@
 
 	private static char[]	split_char = new char[]{'\t'};
 	private const int		FORMATION_UNIT_MAX = 30;
+	private const int		FORMATION_UNIT_COLUMN = 11;		// first column of the unit slots
+	private const int		FORMATION_UNIT_WIDTH = 3;		// enemy id, x, y
+	private const int		FORMATION_BONUS_MAX = 3;
+	private const int		FORMATION_BONUS_COLUMN = 5;		// first column of the bonus slots
+	private const int		FORMATION_BONUS_WIDTH = 2;		// type, value
 
 	// =========================================================================
 	/*==========================================================================*/
@@ -72,6 +77,22 @@
 	{
 		dic = null;
 		isLoaded = false;
+	}
+
+	/// <summary>
+	/// Returns the first column of every filled slot, in column order. A slot is filled when its
+	/// first column is not empty; empty slots may stand anywhere between filled ones.
+	/// </summary>
+	private static int[] FindFilledSlots(string[] values, int start, int width, int max)
+	{
+		List<int>	columns = new List<int>(max);
+
+		for (int i=0; i<max; i++) {
+			int	col = start + i*width;
+			if (!string.IsNullOrEmpty(values[col])) columns.Add(col);
+		}
+
+		return columns.ToArray();
 	}
 
 	/// <summary>
@@ -91,6 +112,7 @@
 		int		ns;
 		int		ne;
 		int		num;
+		int[]	slots;
 		StringReader	sr = new StringReader(dat);
 		string	str;
 		try {
@@ -121,39 +143,32 @@
 				d.totalExp = -1;
 
 				// 配置ボーナス
-				num = 0;
-				// Counts the filled bonus types in columns 5, 7 and 9; the first num pairs are
-				// then read in order, type then value.
-				for (int i=0; i<3; i++) {
-					var	str2 =  str_value[5+i*2];
-					if (!string.IsNullOrEmpty(str2)) {
-						num += 1;
-					}
-				}
+				// Bonus types stand in columns 5, 7 and 9, each followed by its value. Only the
+				// pairs with a type are read, wherever they stand.
+				slots = FindFilledSlots(str_value, FORMATION_BONUS_COLUMN, FORMATION_BONUS_WIDTH, FORMATION_BONUS_MAX);
+				num = slots.Length;
 				if (num > 0) {
 					d.formationBonus = new FormationBonus[num];
 					for (int i=0; i<num; i++) {
-						d.formationBonus[i].type = GameTypeHelper.ToFormationBonusType(str_value[5+i*2]);
-						d.formationBonus[i].value = Convert.ToInt32(str_value[6+i*2]);
+						int	col = slots[i];
+						d.formationBonus[i].type = GameTypeHelper.ToFormationBonusType(str_value[col]);
+						d.formationBonus[i].value = Convert.ToInt32(str_value[col+1]);
 					}
 				}
 
 				// 配置情報
-				num = 0;
-				// Each unit takes three columns from column 11 onward: unit i reads 11+3i, 12+3i
-				// and 13+3i, so unit 2 reads columns 17 to 19 and 30 units reach column 100.
-				for (int i=0; i<FORMATION_UNIT_MAX; i++) {
-					var str2 =  str_value[11+i*3];
-					if (!string.IsNullOrEmpty(str2)) {
-						num += 1;
-					}
-				}
+				// Each slot takes three columns from column 11 onward: slot i covers 11+3i to
+				// 13+3i, so slot 2 covers columns 17 to 19 and 30 slots reach column 100.
+				// Slots without an enemy id are left out, so units holds no gaps.
+				slots = FindFilledSlots(str_value, FORMATION_UNIT_COLUMN, FORMATION_UNIT_WIDTH, FORMATION_UNIT_MAX);
+				num = slots.Length;
 				if (num > 0) {
 					d.units = new UnitPosition[num];
 					for (int i=0; i<num; i++) {
-						d.units[i].enemy_id = MetroString.Intern(str_value[11+i*3]);
-						d.units[i].x		= Convert.ToInt32(str_value[12+i*3]);
-						d.units[i].y		= Convert.ToInt32(str_value[13+i*3]);
+						int	col = slots[i];
+						d.units[i].enemy_id = MetroString.Intern(str_value[col]);
+						d.units[i].x		= Convert.ToInt32(str_value[col+1]);
+						d.units[i].y		= Convert.ToInt32(str_value[col+2]);
 					}
 					// The field line range is the smallest and largest y among the units.
 					int	y_min =  1000000;
